Each link button on the help detail screen is described in several separate places: its tap handling, the step that hides it, and the condition that shows it. Anyone adding or changing a link has to keep all of these in step. If the hiding step is forgotten, a button from one article can stay visible under the next. We want each link button declared once, with its article key, its unlock condition and its destination together. Players should see no difference: the same buttons, unlock rules, tap sound and destinations as today.

The help detail screen knows three link buttons, CharaShop, ExCharaShop and RankingPrize, and each one is spread over the class. Initialize finds the object by path, plays the tap sound and changes scene. SetImage then finds the same path again to hide it, and once more to show it if its gate passes and the article's button string matches. For one link that is three copies of the path plus a separate copy of the key, with nothing tying them together.

The weak point is the hiding step. SetImage first sets all three buttons inactive, and the show calls for the shop buttons sit inside an if on the farm level. If a fourth button gets its wiring and its gated show call but no hide call, it works on the first article that uses it. It can then stay on screen for a later article whenever its gate is closed at that point, because nothing touches it. The compiler cannot catch that, and it only shows after a particular sequence of visits.

So I want one declaration per link, made in Initialize where the tap is already wired. AddLinkButton takes the key, the gate and the action. It builds the path from the common prefix Scroll/Button/Help_Button and the key, wires the tap with the usual sound, and records the button in linkButtons. SetImage then makes one pass over that list. The prefix works because all three present paths are exactly that prefix followed by the string compared with the article's button value.

The obvious alternative is a static table of links with their actions. I avoid it because I cannot tell from these lines whether Control is a static class or something inherited from the layout controller, and an inherited instance member would not compile in a static initializer. Registering from Initialize uses Control exactly as it is used now. It also means the action need not be stored, since the tap handler holds it.

Another tempting form is a loop in Initialize that wires each entry with a lambda over the loop variable. Older C# compilers share a foreach variable between all closures, so every button could end up opening the last destination. Passing the action as a method parameter gives each call its own captured value whatever the compiler version. The handler also stays a lambda written at the SetOnClickEvent call, so I do not have to assume which delegate type that method expects.

Take an article whose button is ExCharaShop, with farm level 5 and the raid entry closed. Today all three buttons go inactive, then the level check passes, CharaShop is set to false, ExCharaShop to true, and the ranking button is left hidden. With the new pass, CharaShop has an open gate but the wrong key and gets false, ExCharaShop gets true, and RankingPrize has a closed gate and gets false. The result is the same.

Now take farm level 3 with an article whose button is CharaShop. Today the three hide calls run and the level check fails, so nothing is shown. In the new pass the shop gate returns false for both shop buttons, and RankingPrize fails on the key even if the raid entry is open, so again nothing is shown. At level 4 the shop button appears both ways, since the comparison stays at 4 or more. An article with an empty or null button string matches no key and shows no link.

The pass assigns a definite state to every registered button each time, instead of hiding all and then showing some. That makes a leftover button impossible for anything declared through AddLinkButton. One small difference is that a matching button that is already active no longer goes off and on again within the same call. I see nothing in these lines that depends on that flicker, and the state at the end of the call is the same.

The gates are still evaluated each time the screen is set up, not when the button is registered, which matters because farm level and raid access can change between visits. The farm level is now read once for each shop button instead of once for both; it is probably a plain read, so that costs nothing worth avoiding. The two shop links share IsShopOpen so that the level limit is written once. The raid gate has a single user and stays inline in its declaration.

SetImage now relies on Initialize having filled the list. The framework probably guarantees that order, because the tap handlers already need it, but it is worth checking that nothing calls the public SetImage earlier. The list starts empty and not null, so an early call would leave the buttons alone and not throw. The ranking button keeps its choice between the two raid scenes inside its own action, untouched. The category screen only assigns viewDetail and switches layout, so it is unaffected, and the menu test that checks the title still reads the same label.

A useful test would open an article for each of the three keys with its gate open and check that exactly one button is active, then repeat with the gate closed and expect none. It should cover farm levels 3 and 4 to pin the boundary. The most valuable case is a sequence: open an article with a link, then one without, and check that every button is inactive. Tapping each button and checking the scene and layout requested would confirm that no action got attached to the wrong button.

@@ -4,12 +4,24 @@
  * string picks at most one link button below the text. The link buttons are wired once in
  * Initialize and shown or hidden in SetImage on every activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_HelpDetail : L2_LayoutController {
 	
 	public static string viewDetail;
+	
+	// リンクボタン1つ分の情報
+	private class LinkButton
+	{
+		public string key;
+		public GameObject button;
+		public System.Func<bool> isOpen;
+	}
+	
+	// Filled by AddLinkButton in Initialize, read by SetImage.
+	private readonly List<LinkButton> linkButtons = new List<LinkButton>();
 	
 	// 初期化処理
 	public override void Initialize ()
@@ -22,24 +34,20 @@
 			}, UIButtonMessage.Trigger.OnClick );
 		
 		// キャラクター獲得画面・ボタン
-		ClickEvent.SetOnClickEvent( Find( "Scroll/Button/Help_ButtonCharaShop" ), () =>
+		AddLinkButton( "CharaShop", IsShopOpen, () =>
 			{
-				Sound.PlaySEAutoChannel( Asset.Load( "SE_ButtonTap", typeof(AudioClip) ) as AudioClip );
 				Control.ChangeScene( "PowerUpScene", "Layout_AddCharacter", false );
-			}, UIButtonMessage.Trigger.OnClick );
+			} );
 		
 		// 時限キャラクター獲得画面・ボタン
-		ClickEvent.SetOnClickEvent( Find( "Scroll/Button/Help_ButtonExCharaShop" ), () =>
+		AddLinkButton( "ExCharaShop", IsShopOpen, () =>
 			{
-				Sound.PlaySEAutoChannel( Asset.Load( "SE_ButtonTap", typeof(AudioClip) ) as AudioClip );
 				Control.ChangeScene( "PowerUpScene", "Layout_AddExCharacter", false );
-			}, UIButtonMessage.Trigger.OnClick );
+			} );
 		
 		// ランキング報酬画面・ボタン
-		ClickEvent.SetOnClickEvent( Find( "Scroll/Button/Help_ButtonRankingPrize" ), () =>
+		AddLinkButton( "RankingPrize", () => GlobalLayoutController.IsBottomOpen(GlobalLayoutController.BottomType.Raid), () =>
 			{
-				Sound.PlaySEAutoChannel( Asset.Load( "SE_ButtonTap", typeof(AudioClip) ) as AudioClip );
-				
 				// 東西交易イベント用
 				if(LGS.Time.Ymd >= 20160428 )
 				{
@@ -50,7 +58,30 @@
 				}else{
 					Control.ChangeScene( "RaidBossScene", "Layout_RaidBossRankingPrize", false );
 				}
+			} );
+	}
+	
+	
+	// リンクボタンの登録
+	// key is both the suffix of the button object's name and the button string an article uses.
+	private void AddLinkButton( string key, System.Func<bool> isOpen, System.Action open )
+	{
+		GameObject button = Find( "Scroll/Button/Help_Button" + key );
+		
+		ClickEvent.SetOnClickEvent( button, () =>
+			{
+				Sound.PlaySEAutoChannel( Asset.Load( "SE_ButtonTap", typeof(AudioClip) ) as AudioClip );
+				open();
 			}, UIButtonMessage.Trigger.OnClick );
+		
+		linkButtons.Add( new LinkButton { key = key, button = button, isOpen = isOpen } );
+	}
+	
+	
+	// The two shop buttons need farm level 4 or more.
+	private bool IsShopOpen()
+	{
+		return UserData.Farm_GetFarmLevel() >= 4;
 	}
 	
 	
@@ -77,22 +108,13 @@
 		
 		NGUITools.AddWidgetCollider(Find( "Scroll/Label" ));
 		
-		// All three buttons start hidden, so a button from an article shown earlier never stays
-		// visible. Each is then shown only when its gate passes and the entry's button string
-		// equals its name exactly.
-		Find("Scroll/Button/Help_ButtonCharaShop").SetActive(false);
-		Find("Scroll/Button/Help_ButtonExCharaShop").SetActive(false);
-		Find("Scroll/Button/Help_ButtonRankingPrize").SetActive(false);
-		
-		// The two shop buttons need farm level 4 or more, while the ranking prize button depends
-		// only on the raid bottom entry being open.
-		if( UserData.Farm_GetFarmLevel() >= 4){
-			Find("Scroll/Button/Help_ButtonCharaShop").SetActive(HelpSetting.helpDetail[viewDetail].button == "CharaShop");
-			Find("Scroll/Button/Help_ButtonExCharaShop").SetActive(HelpSetting.helpDetail[viewDetail].button == "ExCharaShop");
+		// Every link button is set each time, so a button from an article shown earlier never
+		// stays visible. It is shown only when its gate passes and the entry's button string
+		// equals its key exactly.
+		string linkKey = HelpSetting.helpDetail[viewDetail].button;
+		foreach( LinkButton link in linkButtons ){
+			link.button.SetActive( link.isOpen() && linkKey == link.key );
 		}
-		
-		if(GlobalLayoutController.IsBottomOpen(GlobalLayoutController.BottomType.Raid))
-			Find("Scroll/Button/Help_ButtonRankingPrize").SetActive(HelpSetting.helpDetail[viewDetail].button == "RankingPrize");
 		
 		// This moves the button group below the text: a printed label height of 500 puts it at y =
 		// 84 - 500 = -416.
